A user whose department id matches no department is placed directly under the company, in exactly the same way as a user who has no department id at all. The conversion therefore hides broken references in the source data, and nobody can tell afterwards which people lost their department or which id they carried. The user repository should make those users available, grouped by the department id that could not be found. Users without a department id must not appear among them. Placement in the hierarchy and the existing collections must stay as they are.

The lambda that builds PersonDictionary starts every user with RootCompany.Id as parentId and replaces it only when DepartmentDictionary contains the user's DepartmentId. That fallback is sensible, because a person always gets a valid parent. The trouble is that two different situations end in the same value. A null DepartmentId is a legitimate state, whereas an id with no matching department is a dangling reference in the source system. When TryGetValue returns false, nothing happens, so the fact is lost at the only point where it is known.

It cannot be recovered cheaply from the result either. The parent id passed to ToPerson is the company's id in both cases, so the C4 person says nothing about the failed lookup. A consumer would have to go back to the source users and repeat the comparison against DepartmentDictionary, which duplicates a rule that belongs here. I want the repository to record the outcome while it resolves the parent.

I move the resolution into a private method, TryFindParent, which takes the nullable department id and hands back the parent as an out parameter. Its boolean result answers a narrow question: is the user's department reference sound? A null id returns true with the company as parent, a known id returns true with the department, and an unknown id returns false with the company still set as parent. The lookup writes to a separate local variable, because TryGetValue sets its out argument to the default on failure and would otherwise overwrite the company with null.

For the result I choose an ILookup<int, UserRecord> named UnknownDepartmentUsers, keyed by the missing id. A flat list of users would answer who is affected but not which id is at fault, and one deleted department probably affects several users at once. A lookup also returns an empty sequence for an id it does not contain, so a consumer needs no TryGetValue. Throwing on an unknown id is the other obvious option, but it would turn conversions that succeed today into failures. Creating a placeholder department would change the hierarchy, so I reject that as well.

The Select now yields a small anonymous object with the UserRecord and the unknown id, which is null for every sound reference. I materialise this sequence with ToList because two collections are built from it. Without that call, each of them would run the projection again, and the lookup would hold different UserRecord instances from those in PersonDictionary. With it, both refer to the same objects. That matters because the converter passes PersonDictionary to AssignUsers and its values to AssignAccessToUsers, and whatever those calls set on a record should be seen through either collection.

Take departments with ids 1 and 2, and three users: address 10 with DepartmentId 7, address 11 with null, and address 12 with DepartmentId 2. Under the present lines, users 10 and 11 both get RootCompany.Id as parent, user 12 gets the id of the person created for department 2, and nothing separates the first two. Under the new lines the three parents are the same, but UnknownDepartmentUsers has a Count of 1, its entry for 7 contains only the record with address 10, and asking it for 2 gives an empty sequence.

If the source has no department list, DepartmentDictionary is empty, so every user with a department id lands in the lookup. That is accurate, since none of those ids can be resolved. If every reference is sound, the lookup is empty rather than null. A repeated address still makes ToDictionary throw. The one difference is timing: the exception now comes after all users have been converted instead of at the first repeated address, and since the constructor fails either way, I accept that.

PersonDictionary keeps its type, its key and the order in which users are added, so existing callers need no change. The new property is purely additional, and reporting its contents to whoever runs the conversion is a separate decision for the converter. The header comment describes the fallback to the company, so it should also say where users with an unmatched id can be found.

A test should use the three users above and check both sides: the parent ids equal the company, the company and department 2, and the lookup contains only user 10 under key 7. It should also assert that the record in the lookup is the same instance as PersonDictionary[10], which guards the materialised list. A second case with two users sharing a missing id should find both under one key in source order, and a third with a missing department list should find every user that has a department id.

@@ -3,6 +3,7 @@
  * each department sits under it, and each user sits under their department. A user falls back to
  * the company when they have no department id or an id matching no department. Persons lists the
  * company first, then the departments, then the users, so parents come before their children.
+ * Users with an id matching no department are also kept in UnknownDepartmentUsers, by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,25 @@
 
             LinkToParent(DepartmentDictionary.Values, RootCompany);
 
-            PersonDictionary = systemModel.Users.Select(u =>
+            var userMappings = systemModel.Users.Select(u =>
                                           {
-                                              // Defaults to the company and is replaced only when
-                                              // the department id resolves to a known department.
-                                              var parentId = RootCompany.Id;
+                                              var isResolved = TryFindParent(u.DepartmentId, out var parent);
 
-                                              if (u.DepartmentId != null)
+                                              return new
                                               {
-                                                  if (DepartmentDictionary
-                                                      .TryGetValue(u.DepartmentId.Value, out var department))
-                                                  {
-                                                      parentId = department.Id;
-                                                  }
-                                              }
+                                                  Record = new UserRecord(u, u.ToPerson(parent.Id)),
+                                                  UnknownDepartmentId = isResolved ? (int?) null : u.DepartmentId
+                                              };
+                                          })
+                                          .ToList();
 
-                                              return new UserRecord(u, u.ToPerson(parentId));
-                                          })
-                                          .ToDictionary(u => u.Address);
+            PersonDictionary = userMappings.Select(m => m.Record)
+                                           .ToDictionary(r => r.Address);
+
+            // Holds the same records as PersonDictionary, limited to users whose department id
+            // could not be resolved.
+            UnknownDepartmentUsers = userMappings.Where(m => m.UnknownDepartmentId != null)
+                                                 .ToLookup(m => m.UnknownDepartmentId.Value, m => m.Record);
 
             // The capacity is people plus departments plus one for the company, which is added
             // first.
@@ -77,6 +79,10 @@
 
         public IDictionary<int, PersonData> DepartmentDictionary { get; private set; }
 
+        // Users placed under the company because their department id matches no department, grouped
+        // by that id. Users without a department id are not included.
+        public ILookup<int, UserRecord> UnknownDepartmentUsers { get; private set; }
+
         private void LinkToParent(IEnumerable<PersonData> children, PersonData parent)
         {
             foreach (var child in children)
@@ -84,5 +90,25 @@
                 child.ParentId = parent.Id;
             }
         }
+
+        // Returns false only when the id matches no department. The parent is always set, and is the
+        // company unless the id resolves to a known department.
+        private bool TryFindParent(int? departmentId, out PersonData parent)
+        {
+            parent = RootCompany;
+
+            if (departmentId == null)
+            {
+                return true;
+            }
+
+            if (DepartmentDictionary.TryGetValue(departmentId.Value, out var department))
+            {
+                parent = department;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
